JSON produced from an object always spells out every property that is null, whether it is a compact string, the indented text or a saved file. For models with many optional fields this buries the useful values in logs and makes hand-read files longer than they need to be. Callers should be able to ask for null properties to be left out in all three of these outputs. Leaving them out must be a deliberate choice, because some readers need the nulls: anyone who does not ask for it must get exactly the text and files they get today.

`ToJsonString` and `ToFormatJsonString` each build their own `JsonSerializerSettings` inline, and the only thing either sets is `ReferenceLoopHandling.Ignore`. Nothing is said about nulls, so Json.NET's usual behaviour applies and a null property is written as a name followed by `null`. `SaveToFile` serializes through the `Lanravia_ToJsonString` extension and passes the result to `FormatJsonString`, and it offers no say in the matter either. A caller who wants a leaner result has to step around this class and call Json.NET directly, losing the loop handling unless they remember to repeat it.

Take an anonymous object with `name = "a"` and a null string `note`. Today `ToJsonString` gives `{"name":"a","note":null}`, barring any global Json.NET defaults. With the new flag set to true it gives `{"name":"a"}`, and with the flag false, or through the one-argument call, it still gives the first text. The indented form follows suit: the `note` line disappears and the `name` line remains. An object whose properties are all null becomes `{}`, which is still valid JSON and a fair answer to what was asked.

I want this as a separate overload with a `bool ignoreNull` on each of the three methods, not as an optional parameter on the existing ones. The one-argument `ToJsonString` is called widely: its output goes into cookies, into an upload policy and into page data. Keeping that signature intact means already compiled callers still bind, and so does any place that passes the method as a delegate. Changing the default for everybody would be shorter, but a consumer that expects the key to be present would then break quietly.

The settings need some care. It is tempting to write `NullValueHandling` as a conditional that picks `Ignore` or `Include`, but an explicit `Include` is not the same as saying nothing. Json.NET merges the passed settings over `JsonConvert.DefaultSettings`, and an explicitly assigned value wins. If the application sets a global default for nulls, the plain call would start overriding it. So I assign the property only when the flag is true, and the false path builds precisely the settings used now.

`ToFormatJsonString` can then serialize through `ToJsonString` and stop carrying its own copy of the settings. With the flag false, that is the same serializer call with the same loop handling, followed by the same `FormatJsonString` call, so the indented text does not move. The loop rule and the null rule then live in one place for both outputs.

`SaveToFile` is less uniform, because it goes through the extension. That extension probably uses similar settings, but I would have to check that, so I do not swap it out for existing callers. The bundler list is saved through the two-argument form and must produce the same file. Only when nulls are to be skipped does the new path use `ToJsonString(value, true)`. If the extension also formats dates or names in its own way, a file saved with the flag could differ in that respect too, which is worth checking before anyone turns it on for an existing file.

There are limits that callers should know about. Json.NET applies this setting to object properties, not to dictionary entries or array elements, so a null inside a list keeps its position and a dictionary key with a null value stays. A property carrying its own `JsonProperty` null handling also keeps that choice. For saved files there is a round-trip effect: a property missing from the text keeps whatever the constructor or initializer gives it when the object is read back, where an explicit null would have overwritten it. I note that in the doc comment of the new `SaveToFile` overload, since a saved file is what `GetFromFile` reads back into an object, and there the omission can change data later.

A test should pin the example object in both modes for the compact and the indented form, and check that the one-argument call equals the call with false. It should also cover a list with a null element and a dictionary with a null value, both unchanged with the flag on, and an object that refers back to itself, which must still serialize without throwing. For saving, it is enough to write the example object with the flag and confirm that the file lacks `note`, then save it without the flag and compare with the extension's output after formatting.

@@ -157,9 +157,27 @@
         /// <returns></returns>
         public static string ToJsonString(object model)
         {
+            return ToJsonString(model, false);
+        }
+
+        /// <summary>
+        /// 对象转json，可忽略值为null的属性
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="ignoreNull">true时不输出值为null的属性</param>
+        /// <returns></returns>
+        public static string ToJsonString(object model, bool ignoreNull)
+        {
             // With Ignore, a property whose value leads back to an object already being serialized
             // is dropped instead of throwing.
-            return JsonConvert.SerializeObject(model, new JsonSerializerSettings {ReferenceLoopHandling = ReferenceLoopHandling.Ignore}); 
+            var settings = new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore };
+            // Set only on request, so that JsonConvert.DefaultSettings still decides otherwise.
+            // Null dictionary values and null array elements are always written.
+            if (ignoreNull)
+            {
+                settings.NullValueHandling = NullValueHandling.Ignore;
+            }
+            return JsonConvert.SerializeObject(model, settings);
         }
 
 
@@ -171,10 +189,18 @@
         /// <returns></returns>
         public static string ToFormatJsonString(object model)
         {
-            var json= JsonConvert.SerializeObject(model, new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore });
-
-
-            return FormatJsonString(json);
+            return ToFormatJsonString(model, false);
+        }
+
+        /// <summary>
+        /// 对象转格式化json，可忽略值为null的属性
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="ignoreNull">true时不输出值为null的属性</param>
+        /// <returns></returns>
+        public static string ToFormatJsonString(object model, bool ignoreNull)
+        {
+            return FormatJsonString(ToJsonString(model, ignoreNull));
         }
 
         /// <summary>
@@ -274,15 +300,29 @@
         /// <returns></returns>
         public static bool SaveToFile<T>(string filePath, T value) where T : class
         {
+            return SaveToFile(filePath, value, false);
+        }
+
+        /// <summary>
+        /// 保存到文件，可忽略值为null的属性（读取时这些属性保留构造时的默认值）
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="filePath"></param>
+        /// <param name="value"></param>
+        /// <param name="ignoreNull">true时不输出值为null的属性</param>
+        /// <returns></returns>
+        public static bool SaveToFile<T>(string filePath, T value, bool ignoreNull) where T : class
+        {
             // Any exception from mapping, directory creation, serialization or writing becomes
             // false; otherwise the result of FileHelper.CreateFile is returned.
             try
             {
                 filePath = FileHelper.MapPath(filePath);
                 FileHelper.EnsureParentDirectory(filePath);
-                // The object is serialized by the Lanravia_ToJsonString extension and then
-                // indented by FormatJsonString.
-                var content = FormatJsonString(value.Lanravia_ToJsonString());
+                // The object is serialized by the Lanravia_ToJsonString extension, or by
+                // ToJsonString when nulls are left out, and then indented by FormatJsonString.
+                var json = ignoreNull ? ToJsonString(value, true) : value.Lanravia_ToJsonString();
+                var content = FormatJsonString(json);
 
 
                 FileHelper.IsExist(filePath, false);
